The kingdom context ranks entity names by dependency, but it cannot say in what order its own unsaved changes should be written. Any code that writes rows itself has to work that out again, and must reverse the ranking for deletes. Let code in the assembly ask a context for its pending entity changes, current at the time of asking, in a safe order: added and modified entities with the lowest rank first, then deleted ones with the highest rank first. Unranked entities count as highest, ties keep their tracked order, and relationship entries are left out. Nothing is saved.

The class offers a static table from entity name to rank, and that is where its help with ordering stops. The last entry gives "PerforationType" the number 274, the comment says the indexer throws for a name that is not listed while TryGetValue returns false, and every context shares the field. Nothing connects those ranks to the entities a particular context is tracking, although the context is the one object that has both.

That leaves the ordering to each consumer. I know that a type comparer in the program reads this table directly, and that the bulk save classes are handed a kingdom context. A writer of that sort needs two things the table alone does not give: the set of changed entities, and the knowledge that deletes run the opposite way from inserts. I read a lower rank as "must exist earlier", which the name OrderedEntityNameDictionaryOnDependency supports, though the table itself does not state it outright.

So I put the answer on the context, as an internal method called GetPendingEntriesInDependencyOrder that returns state entries. Entries serve better than bare entities, because the caller still needs to tell an added row from a modified one. A public comparer over names would be the smaller alternative, but each caller would still have to collect the changes, split off the deletes and remember to flip the direction. The explicit interface members stay out of it, since adding to IObjectContext would oblige every implementer to follow.

Take a context with an added Borehole and an added Well, tracked in that order. Today a caller can look up 20 and 16, but has to fetch and sort the entries itself; the state manager makes no promise about dependency order. With the new method the Well comes first and the Borehole second. If both are deleted instead, the Borehole comes first and the Well second, so the dependent row goes before the one it rests on.

Mixed work needs one more decision, and I place all deletes after all writes. If a modified child moves away from a parent that is being deleted, the child has to be repointed before the parent disappears. The price is that deleting a row and adding another with the same unique value in one go can collide; a caller with that pattern has to handle it separately.

Names outside the table need care. The indexer would throw and spoil the whole listing, while a failed TryGetValue leaves 0 in its out value, which would push an unknown entity ahead of almost everything. I use int.MaxValue instead, so an unlisted type lands after "PerforationType" at 274 among the writes and ahead of it among the deletes. The lookup uses the CLR type name after ObjectContext.GetObjectType, because a change-tracking proxy has a generated class name that would never match a key.

Two properties of the state manager matter as well. Plain objects do not announce property changes, so an edited entity can still be marked Unchanged until DetectChanges runs; I call it first, and the visible effect is that tracked states are brought up to date. Relationship entries carry no entity, so asking for their type would fail, and I filter them out. The result is copied into a list, so the caller can change states while walking it.

Tests should pin down the Well and Borehole order for both adds and deletes, a modified entity coming before a deleted one, and an unlisted type taking the far end in each direction. They should also check that two entities of the same type keep their tracked order, which LINQ's stable sorts give, and that a plain property change is picked up without a prior DetectChanges. The header comment counts what this part of the class adds, so it has to change too, and the table's comment should say how the listing treats a missing name.

@@ -1,6 +1,7 @@
 /*
- * Adds two things to the partial KingdomContext, which is an ObjectContext: a static table that
- * gives each entity name a whole-number rank, and the explicit members of
+ * Adds three things to the partial KingdomContext, which is an ObjectContext: a static table that
+ * gives each entity name a whole-number rank, a listing of the context's pending entity changes
+ * in the order of those ranks, and the explicit members of
  * Callemex.Data.Objects.IObjectContext. The table is built once, when the class is first used, and
  * every context instance shares it. Each interface member passes straight through to the matching
  * ObjectContext member on the same instance. Code that holds only the interface therefore reads
@@ -13,6 +14,7 @@
     using System;
     using System.Data.Objects;
     using System.Data.EntityClient;
+    using System.Linq;
     
     #pragma warning disable 1591
 
@@ -26,7 +28,8 @@
         /// indexer throws KeyNotFoundException for a name that is not listed, while TryGetValue
         /// returns false. A repeated key would make this initializer throw when the type is first
         /// touched, and the class would then be unusable. Any code in the assembly can reach this
-        /// field, and all contexts share it.
+        /// field, and all contexts share it. GetPendingEntriesInDependencyOrder sorts by these
+        /// ranks and treats a name that is not listed as ranking above all listed ones.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<string, int> OrderedEntityNameDictionaryOnDependency = new System.Collections.Generic.Dictionary<string, int>()
         {
@@ -307,6 +310,39 @@
 			{"PerforationType", 274},
         };
 
+        /// <summary>
+        /// Lists the pending entity changes of this context for a writer that sends rows itself.
+        /// Added and modified entities come first, lowest rank first, so an added Well (16) stands
+        /// before an added Borehole (20). Deleted entities follow, highest rank first, so a deleted
+        /// Borehole stands before a deleted Well. Entities of equal rank keep the order in which
+        /// the state manager gives them. Relationship entries are left out. Nothing is saved.
+        /// </summary>
+        internal System.Collections.Generic.IList<ObjectStateEntry> GetPendingEntriesInDependencyOrder()
+        {
+            // Plain objects do not report property changes, so the states are current only after this.
+            this.DetectChanges();
+
+            var writes = this.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Added | System.Data.EntityState.Modified)
+                .Where(entry => !entry.IsRelationship)
+                .OrderBy(entry => GetDependencyRank(entry));
+            var deletes = this.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Deleted)
+                .Where(entry => !entry.IsRelationship)
+                .OrderByDescending(entry => GetDependencyRank(entry));
+
+            // Writes go first so that a child can leave a parent before that parent is deleted.
+            return writes.Concat(deletes).ToList();
+        }
+
+        private static int GetDependencyRank(ObjectStateEntry entry)
+        {
+            // GetObjectType turns a proxy type back into the entity type whose name is in the table.
+            string name = ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+            int rank;
+            return OrderedEntityNameDictionaryOnDependency.TryGetValue(name, out rank) ? rank : int.MaxValue;
+        }
+
         #region IObjectContext Members
 
         /// <summary>
